Confirming a ship offer does far more work than it needs to when the giver has a large force at the square. For every single ship it hands over, GetItemInstance searches the pool of available ships from the start again, and then searches it once more to take that ship out. With hundreds of ships in several groups, the work grows with the number chosen times the size of the pool. Make the cost per entry proportional to the pool size at most. The ships chosen, their order and the null result for an empty choice must stay as they are.

GetItemInstance turns each entry's counter into real ships. For every unit of the counter it calls Find on selectableShips with CanAddToEntry as the test, adds the result to ships, and then calls Remove with that ship. Both calls begin at the front of the list. Nothing carries over from one unit of the counter to the next, although the entry being asked about is the same one.

That restart is the whole cost. If the ships that fit an entry sit behind many that do not, each unit of the counter rejects the same leading ships again. Remove then compares its way to the same position a second time and shifts everything behind it down by one. The work for one entry is therefore roughly the number of ships taken times the distance to the first match, paid twice, plus the shifting.

A small case shows it. Say the pool is A1, A2, A3, A4, B1, B2, B3, the counter for the A entry is 0 and the one for the B entry is 3. Today the first Find tests five ships to reach B1, the second tests five to reach B2 and the third tests five to reach B3, so that is fifteen calls to CanAddToEntry and another fifteen comparisons inside Remove. Scaled up to 300 ships of kind A and 200 of kind B with all the B ships chosen, it is 301 tests for each of 200 ships, or 60,200, and as many comparisons again.

The observation that fixes this is that a ship passed over for an entry does not need to be asked about again for that entry. The walk can go on from where the last match was found. With one walk per entry the small case takes seven tests and yields B1, B2, B3, and the large case takes 500. The A entry costs nothing in either, because a counter of 0 ends the walk before its first test.

This rests on CanAddToEntry giving the same answer for the same ship throughout one walk. The present loop never tells the entry that a ship has been taken; it only touches ships and selectableShips. So the answer probably depends on the ship and the entry alone, but I still want to check the method for hidden state before relying on it.

Resuming the walk removes the repeated tests, but taking a ship out of the middle of a List still moves the tail each time. I could compact the List in place, writing kept ships forward and cutting the gap at the end. That has the same order of cost, but the pool is half rewritten while the walk runs, so an exception from CanAddToEntry would leave it with duplicates. A LinkedList lets me unlink the node I am standing on directly, and the pool is consistent after every step. The price is one node object per ship, which is modest for a pool that is built once in CreateShipList.

Another idea is to go through the pool once and hand each ship to whichever entry still wants it. That saves even more tests, but it changes the result: ships would come out in pool order instead of entry by entry, and if a ship fits two entries it could land with a different one. The existing comment about no later entry using a ship again suggests that such overlap is at least considered, so I keep the outer loop over entries as it is.

Order within an entry needs the same care. Find always returns the first match, so today the ships of an entry come out in pool order. Walking from First through Next gives exactly that sequence, provided the pool is filled in the same order as before, which is why the fill uses AddLast. I write the order down in the summary of GetItemInstance, since it is now something the walk has to uphold.

The one trap in the walk is that LinkedList clears a node's links when it is removed. Reading Next after Remove would give null and stop after the first ship taken. So the next node is read before the test, and a short comment says why, because the line looks movable otherwise.

The case where the counter asks for more than the pool can give must keep working. Take a pool of A1, B1, B2 with a B counter of 3. Today Find returns B1 after two tests, B2 after two more, and then null after testing A1, and the loop breaks with two ships. The new walk tests three ships, reaches the end of the pool and stops with the same two. Once the pool is completely empty, no further entry can receive anything, so the outer loop can end there; today each remaining entry with a positive counter would simply get null from its first Find.

The pool is still used up by the call. A second call on the same editor sees only the ships the first one left behind, just as it does now. I leave that alone: the summary states that ships are removed from selectableShips, and changing it would be a difference in behaviour and not a gain in speed. The check on ships.Count follows the loop untouched, so an empty choice still reaches it with an empty list.

Outside this class nothing has to change. selectableShips is a private field, and the constructor and GetItemInstance keep their signatures. The editor is created both for an existing ship offer and for the per-turn offer, which passes its available ships, and both go on calling it in the same way. The field, its creation and the fill have to change together, since Add is not a public method on LinkedList.

A test should pin the result before it looks at cost. With interleaved ships such as A1, B1, A2, B2 and counters of 1 and 2, it should expect A1, B1, B2 in that order when the A entry comes first, and only A2 left in the pool. It should also cover a counter larger than the matches that remain, and all counters at 0 giving null. For the cost, counting calls to CanAddToEntry is steadier than timing: no entry should ask about the same ship twice in one call.

@@ -3,7 +3,8 @@
  * constructor collects the giver's fleets at that square that are waiting for orders, groups their
  * ships into selection entries and gives each entry a plus/minus counter, preset from the ship
  * list passed in. GetItemInstance turns the counter values back into real ships drawn from the
- * same pool.
+ * same pool. It walks the pool at most once per entry, so a large force at the square costs no
+ * more than one check per ship and entry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Takes up to the counter's value of matching ships for each entry. Each ship taken is
 		/// removed from selectableShips, so no later entry can use it again. Returns null when no
-		/// ship is chosen.
+		/// ship is chosen. The ships are listed entry by entry, and in pool order within an
+		/// entry.
 		/// </summary>
 		public override OfferItemInstance GetItemInstance()
 		{
@@ -59,16 +61,10 @@
 
 			foreach(ShipSelectionList.ShipListEntry se in shipList.shipEntries)
 			{
-				for(int i = se.control.Value; i > 0; i--)
-				{
-					Ship full = selectableShips.Find(x=>se.CanAddToEntry(x));
-					// Stops early when there are fewer matching ships left than the counter asks
-					// for.
-					if( full == null )
-						break;
-					ships.Add(full);
-					selectableShips.Remove(full);
-				}
+				// With an empty pool the remaining entries can't get any ships.
+				if(selectableShips.Count == 0)
+					break;
+				TakeShips(se, se.control.Value, ships);
 			}
 
 			if(ships.Count == 0)
@@ -77,11 +73,38 @@
 			return new InstanceGiveShips(ships, Pos, Giver, Receiver);
 		}
 
+		/// <summary>
+		/// Moves up to wanted ships that fit the entry from selectableShips to taken, in pool
+		/// order. One walk is enough: a ship that was passed over does not fit this entry, so it
+		/// needs no second look when the next ship is taken.
+		/// </summary>
+		void TakeShips(ShipSelectionList.ShipListEntry se, int wanted, List<Ship> taken)
+		{
+			LinkedListNode<Ship> node = selectableShips.First;
+
+			// Stops early when there are fewer matching ships left than the counter asks for.
+			while(wanted > 0 && node != null)
+			{
+				// Removing a node clears its links, so the next one has to be read first.
+				LinkedListNode<Ship> next = node.Next;
+
+				if(se.CanAddToEntry(node.Value))
+				{
+					taken.Add(node.Value);
+					selectableShips.Remove(node);
+					wanted--;
+				}
+
+				node = next;
+			}
+		}
+
 		void CreateShipList()
 		{
 			shipList = new ShipSelectionList(Giver, false);
 
-			selectableShips = new List<Ship>();
+			// A linked list, because TakeShips removes ships from the middle while walking it.
+			selectableShips = new LinkedList<Ship>();
 
 			// Only fleets waiting for orders add ships, so ships that are moving or busy can't be
 			// offered.
@@ -90,7 +113,7 @@
 				{
 					shipList.AddShipsFromFleet(fleet, false);
 					foreach(Ship sp in fleet)
-						selectableShips.Add(sp);
+						selectableShips.AddLast(sp);
 				}
 
 			foreach(ShipSelectionList.ShipListEntry se in shipList.shipEntries)
@@ -122,6 +145,11 @@
 
 		ShipSelectionPanel shipPanel;
 		ShipSelectionList shipList;
-		List<Ship > selectableShips;
+
+		/// <summary>
+		/// The pool: ships that can still be given, in the order they were collected from the
+		/// fleets. GetItemInstance removes the ships it takes.
+		/// </summary>
+		LinkedList<Ship> selectableShips;
 	}
 }
